The model tests leave two gaps. The product check on the empty search key compares only the first page of 20 with the total count, and its own comment admits it stops holding once the table has more than 20 products. Nothing covers paging through every page, a search that matches nothing, or an order saved inside a TransactionScope that is then rolled back. The tests should check that paging the whole table gives exactly the counted rows with no duplicates, that a search with no match gives no rows and a count of zero, and that a rolled-back order leaves no lines behind.

The product test saves three rows with fixed IDs and then checks the "model pen" search in detail. It pages with size 1 over pages 1 to 3, expects lengths 1, 1 and 0, and expects the count to be 2. The empty key gets much less care. It compares `E_Product.GetList("", 20, 1).Count` with `E_Product.GetCount("")` and asserts that the count is at least 3. The comment above that check already states the flaw: it holds only while the empty key matches at most 20 rows. The database is shared with ServiceTests, and the fixed rows survive between runs, so that limit is easy to pass. Once it is passed, the check fails even though both methods work. That check is fragile, and it also tests almost nothing about paging past the first page.

I want a stronger check in its place, not a weaker one. I read the count once, then walk pages 1 through `count / 20 + 1` with a page size of 20 and collect every ID. The collected total must equal the count. The IDs must all be distinct, so no row appears on two pages. The three fixed IDs 9001, 9002 and 9003 must be among them. The first page after the loop, `count / 20 + 2`, must come back empty. This covers everything the old equality covered, because page 1 is part of the walk. It holds however many products the table has.

Here are two examples. Say the table holds 3 products. The old check compares 3 with 3 and passes. The new loop runs only page 1, collects 3 IDs, matches the count, and then finds page 2 empty. Now say the table holds 45 products. The old check compares 20 with 45 and fails. The new loop runs pages 1 to 3, which give 20, 20 and 5 rows, 45 in all, and page 4 is empty. With exactly 40 products, the loop runs pages 1 to 3 and the last one is empty, so the total is still 40 and page 4 is also empty. The bound is fixed before the loop starts. If `GetList` ever ignored the page number, the loop would still stop, and the check would fail on the total or on the empty page instead of hanging.

I could also have looped until a page came back short, but that style has no fixed upper bound. The bounded loop with a separate empty-page check says the same thing and cannot run forever.

The collection needs `List<int>`, so I add `using System.Collections.Generic;` next to the existing imports. The loop uses `Cast<E_Product>().Select(p => p.ID)` just as the pen checks do. I do not assume anything more about what `GetList` returns than the file already does.

The second gap is a key that matches nothing. The pen checks show an empty page past the end of the results, but never a search with no hits at all. I add "model nothing", which none of the saved names contain. It should give an empty first page and a count of 0. I put this before the pen queries so it sits with the other search checks. Like the rest of the test, it rests only on names with the "model" prefix.

The third gap is the transaction path. The order test votes commit and reads the order and its lines back. It never shows that a scope voted against actually undoes its work. I add a separate test. It creates an order and one line inside a `TransactionScope`, calls `VoteRollBack` explicitly, and after disposal asserts that `E_OrderProduct.GetList(order.ID)` is empty. I call the vote explicitly so the test does not depend on what the scope does when nobody votes. The existing test's comment claims it rolls back, and this new test neither relies on that claim nor changes it. The order's ID is assigned by `Create` inside the scope, just as the committed test relies on after its own scope closes. No other order is created between the rollback and the assertion, so no new row can take that ID in the meantime.

I do not read the rolled-back order with `E_Order.Find`. What that call does for a missing key probably means an exception, and that still has to be checked. The line list gives a clean empty result, which the committed test already uses through `Assert.Empty`. The test joins the same "database" collection through the class attribute, so it never runs alongside ServiceTests.

The header comment lists what the class covers, so I extend it to mention the full walk of the empty key, the no-match search and the rolled-back scope. The comment that admitted the 20-row limit goes away with the check it described. Its replacement explains the walk instead. No other existing assertion is dropped or loosened, and the `>= 3` check on the empty-key count stays.

@@ -1,10 +1,13 @@
 /*
  * Checks the model classes directly against the database, without the services. It covers finding
  * a user by name and by ID, paging and counting a product search, and saving an order with its
- * lines in one TransactionScope before reading them back. Each test saves its own rows, named with
- * a "model" prefix or given fixed IDs, and asserts only on those rows.
+ * lines in one TransactionScope before reading them back. The product search is also paged through
+ * in full for the empty key and tried with a key that matches nothing, and an order saved in a
+ * scope that votes to roll back must leave no lines. Each test saves its own rows, named with a
+ * "model" prefix or given fixed IDs, and asserts only on those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.ActiveRecord;
 using SELVEREL.Model;
@@ -40,6 +43,10 @@
             new E_Product { ID = 9002, ProductName = "model pen blue", NormalPrice = 3m, MemberPrice = 2.5m }.Save();
             new E_Product { ID = 9003, ProductName = "model book", NormalPrice = 30m, MemberPrice = 25m }.Save();
 
+            // A key that no saved name contains gives no rows and a count of zero.
+            Assert.Empty(E_Product.GetList("model nothing", 20, 1));
+            Assert.Equal(0, E_Product.GetCount("model nothing"));
+
             var pens = E_Product.GetList("model pen", 20, 1).Cast<E_Product>().Select(p => p.ID).OrderBy(id => id);
             Assert.Equal(new[] { 9001, 9002 }, pens);
             // Page size 1 (the second argument) and pages 1 to 3 give lengths 1, 1 and 0, so each
@@ -48,9 +55,22 @@
             Assert.Equal(new[] { 1, 1, 0 }, pages.Select(page => page.Length));
             Assert.Equal(new[] { 9001, 9002 }, pages.SelectMany(page => page).OrderBy(id => id));
             Assert.Equal(2, E_Product.GetCount("model pen"));
-            // One page of 20 is compared with the full count, so this holds only while the empty
-            // key matches at most 20 rows.
-            Assert.Equal(E_Product.GetList("", 20, 1).Count, E_Product.GetCount(""));
+            // Every page of 20 for the empty key is walked, so the rows paged must add up to the
+            // count however many products the table holds, with no row on two pages and the page
+            // after the last one empty.
+            int count = E_Product.GetCount("");
+            var all = new List<int>();
+            for (int page = 1; page <= count / 20 + 1; page++)
+            {
+                all.AddRange(E_Product.GetList("", 20, page).Cast<E_Product>().Select(p => p.ID));
+            }
+            Assert.Equal(count, all.Count);
+            Assert.Equal(all.Count, all.Distinct().Count());
+            foreach (int id in new[] { 9001, 9002, 9003 })
+            {
+                Assert.Contains(id, all);
+            }
+            Assert.Empty(E_Product.GetList("", 20, count / 20 + 2));
             Assert.True(E_Product.GetCount("") >= 3);
         }
 
@@ -78,5 +98,20 @@
             Assert.Equal(order.ID, E_OrderProduct.GetList(order.ID)[0].Order.ID);
             Assert.Empty(E_OrderProduct.GetList(empty.ID));
         }
+
+        [Fact]
+        public void OrderInRolledBackScopeLeavesNoLines()
+        {
+            var order = new E_Order { UserID = 1, PersonName = "赵六", CreateTime = DateTime.Now };
+            using (var scope = new TransactionScope())
+            {
+                order.Create();
+                new E_OrderProduct { ProductID = 3, ProductName = "尺", Price = 5m, Num = 2, Order = order }.Save();
+                // Voting against the transaction undoes both the order and its line on Dispose.
+                scope.VoteRollBack();
+            }
+
+            Assert.Empty(E_OrderProduct.GetList(order.ID));
+        }
     }
 }
